The icon state test decides that the Idle and Hover variants of "plus-circle" are different pictures by comparing only the pixel at (0,0). Icon corners are usually transparent in every state, so two genuinely different icons can share that pixel and the test fails for no real reason. A passing result proves only that one corner differs. The check should compare the whole images. It should treat pixels that are fully transparent in both as equal. It should also show that two equal images are not reported as different. A wrong cast should fail with a clear message.

The test GetIconMapsTheStateToTheResourceName fetches "plus-circle" twice, once for UIcon.IconState.Idle and once for Hover. It casts both to Bitmap and asserts that GetPixel(0, 0) differs between them. The comment above that assertion says the pixel at (0,0) shows that the images differ. That claim is the weak point. The check reads only a single pixel in the top left corner, and for an icon that is the pixel least likely to carry anything.

Icons are normally drawn on a transparent canvas with the glyph centred and a margin around it. In the usual case both the Idle and the Hover image have a fully transparent corner. Take two plausible images whose corners are both transparent black, ARGB 0x00000000. GetPixel returns equal Color values for them, and Assert.NotEqual fails even though the glyphs are tinted differently. So the present check can reject a correct UIcon. When it does pass, it says nothing about the glyph itself, only that the two images differ in one corner.

There is a second, quieter problem with single-pixel comparison. A transparent pixel's colour channels carry no meaning. One image might store its empty corner as 0x00000000 and the other as 0x00FFFFFF, depending on how the resource was saved. Both look identical on screen, yet Color equality calls them different. So the present check could also pass for the wrong reason. That happens whenever the two resources were exported with different "invisible" colours, even if the visible glyphs were identical.

What the test means to pin down is simple: the Hover state maps to a different resource with a different picture. The honest way to check that is to compare the images as pictures. I want a small private helper next to Relative that takes two bitmaps and reports whether they differ. If the sizes differ, they differ. If the sizes match, the helper walks every pixel and reports a difference as soon as one pixel differs. Two pixels whose alpha is zero count as equal whatever their other channels hold. That rule gives the helper the same notion of "same picture" a person would have looking at the icons.

For the pixel comparison itself I prefer ToArgb over Color equality. Color.Equals also looks at whether a colour is a known or named colour. GetPixel never returns named colours, so in practice that probably makes no difference. Still, comparing the packed ARGB integers says exactly what is meant, which is the same four channel values, and it keeps the transparency rule easy to read: check the alpha byte of each, then compare the integers.

I considered the alternative the code itself hints at, which is picking a better pixel such as the centre. It moves the guess rather than removing it. The centre of a ring-shaped glyph like a plus in a circle may be background too, and any fixed coordinate ties the test to the artwork. A full scan costs nothing measurable for icon-sized images and does not depend on where the glyph sits. I also considered LockBits for speed. It would bring unsafe code or marshalling into a test file that has neither, for images of a few hundred pixels, so GetPixel stays.

A helper that compares images is only trustworthy if it can also say "equal". Otherwise a helper that always returns true would pass the Hover check. So the test fetches Idle a second time and asserts that the helper finds no difference between the two Idle results. That works whether UIcon hands back a fresh bitmap for each call, as ResourceManager.GetObject probably does, or returns a cached instance. In the cached case the helper compares an image with itself and reports no difference, which is also correct.

The casts change too. Today the test uses a direct cast for Idle and a cast inside the GetPixel call for Hover. If GetIcon ever returned some other Image type, the test would fail with an InvalidCastException that points at the wrong thing. Assert.IsType<Bitmap> fails with a message naming the expected and actual types. It also returns the bitmap, so the code stays as short as before. Bitmap is sealed, so the exact-type check IsType performs is the same as the cast's check.

I do not dispose the returned bitmaps, although it is tempting. The current test does not dispose them either. If UIcon caches its images, which I still have to check, disposing them here would break every later test that fetches the same icon. Leaving lifetime alone keeps this change about the comparison only.

The two null assertions for Active and Inverted remain exactly as they are. They already check what they claim: "plus-circle" has no resource for those states. I do not touch GetIconLooksInTheGivenClassFirstThenInUIResource1. Its Assert.Same and null checks concern which class is searched, not what the images look like, so they are outside this problem.

Edge cases for the helper follow from its definition. Two bitmaps of different sizes differ immediately, without reading pixels, so GetPixel is never called outside either image's bounds. Two zero-sized bitmaps cannot occur, since Bitmap refuses a zero width. A pair that differs only in the colour channels of fully transparent pixels counts as equal, which is intended. A pair that differs only in the alpha of one pixel, for instance 0x00000000 against 0x80000000, counts as different, because only one of them is fully transparent.

Here is a concrete run of the new check. Suppose Idle and Hover are both 16 by 16 with transparent corners, and Hover tints the plus from dark grey to blue. At (0,0) both pixels have alpha 0, so the helper moves on. At the first glyph pixel the packed values differ, for example an opaque grey against an opaque blue, so the helper returns true and Assert.True passes. Under the present lines the same images fail Assert.NotEqual at (0,0). For the two Idle fetches, every opaque pixel matches and every transparent pair is skipped, so the helper returns false and Assert.False passes.

Two comments need to follow the change. The comment inside the test must say that the whole image is compared and why the corner alone is not enough. The file header, which describes the fixture and the icon tests, gains a sentence saying that image states are compared pixel by pixel through the helper, with fully transparent pixels treated as equal. That way the header stays an accurate map of the file. Nothing outside the test class refers to these members, so no caller is affected.

@@ -3,7 +3,8 @@
  * for each test, so the constructor builds a fresh tree and Dispose removes it. The tree holds
  * five files over three levels, and a few tests add more. Relative turns the absolute results of
  * GetFiles into forward-slash paths below the root. The icon tests use the nested HostResources
- * class, whose ResourceManager answers only two names.
+ * class, whose ResourceManager answers only two names, and ImagesDiffer compares two icons pixel
+ * by pixel, counting pixels that are fully transparent in both images as equal.
  */
 using System.Globalization;
 using System.Resources;
@@ -40,6 +41,32 @@
         /// "sub/c.txt".
         /// </summary>
         private string[] Relative(List<string> files) => files.Select(f => f.Substring(root.Length + 1).Replace('\\', '/')).ToArray();
+
+        /// <summary>
+        /// Reports whether two bitmaps show different pictures. Bitmaps of different sizes always
+        /// differ. Bitmaps of the same size differ when at least one pixel does, where two pixels
+        /// with an alpha of zero are equal whatever their colour channels hold, since neither is
+        /// visible. Every pixel is checked because icons usually have transparent margins, so any
+        /// single pixel, such as a corner, can be the same in two different icons.
+        /// </summary>
+        private static bool ImagesDiffer(Bitmap first, Bitmap second)
+        {
+            if (first.Size != second.Size)
+                return true;
+            for (var y = 0; y < first.Height; y++)
+            {
+                for (var x = 0; x < first.Width; x++)
+                {
+                    var a = first.GetPixel(x, y);
+                    var b = second.GetPixel(x, y);
+                    if (a.A == 0 && b.A == 0)
+                        continue;
+                    if (a.ToArgb() != b.ToArgb())
+                        return true;
+                }
+            }
+            return false;
+        }
 
         [Fact]
         public void GetFilesWalksBreadthFirstAndGivesNothingForAMissingFolder()
@@ -137,10 +164,16 @@
         [Fact]
         public void GetIconMapsTheStateToTheResourceName()
         {
-            var idle = (Bitmap)UIcon.GetIcon("plus-circle", UIcon.IconState.Idle);
-            var hover = UIcon.GetIcon("plus-circle", UIcon.IconState.Hover);
-            // Idle and Hover must give different images, which the pixel at (0,0) shows.
-            Assert.NotEqual(idle.GetPixel(0, 0), ((Bitmap)hover).GetPixel(0, 0));
+            var idle = Assert.IsType<Bitmap>(UIcon.GetIcon("plus-circle", UIcon.IconState.Idle));
+            var again = Assert.IsType<Bitmap>(UIcon.GetIcon("plus-circle", UIcon.IconState.Idle));
+            var hover = Assert.IsType<Bitmap>(UIcon.GetIcon("plus-circle", UIcon.IconState.Hover));
+            // Two Idle lookups must show the same picture, which proves that the comparison does
+            // not report a difference between equal images.
+            Assert.False(ImagesDiffer(idle, again));
+            // Idle and Hover must give different images. The whole image is compared, because the
+            // corner pixels of an icon are usually transparent in both states and so cannot tell
+            // the two apart.
+            Assert.True(ImagesDiffer(idle, hover));
             Assert.Null(UIcon.GetIcon("plus-circle", UIcon.IconState.Active));
             Assert.Null(UIcon.GetIcon("plus-circle", UIcon.IconState.Inverted));
         }
